The scene helpers that take a speed, target coordinates, an angle or a delay pass them to iTween without any check. A speed of zero, a negative speed, or an infinite or NaN value is accepted. iTween then works out the run time from the distance and that speed, or drives the object toward a NaN position. The result is an object that jumps, freezes or ends up with a broken transform, and nothing says why. These helpers should refuse such input with a clear error that names the bad argument. The valid calls used across the scenes must keep working exactly as today.

Every overload of `move` that takes a caller-supplied speed forwards that float straight into `iTween.Hash` under the key "speed". So do `moveRobotFrame` and `robotRotate`. Nothing looks at the value first. The same is true of the target values `x`, `y` and `z`, and of the `delay` in `robotRotate`. The file's own comment on the one-argument `move` says that with speed set the run time grows with the distance. iTween probably derives the time as distance divided by speed, so the speed value is what that division depends on.

That is where the weakness sits. A speed of 0 gives a division by zero, so the run time comes out infinite or NaN depending on the distance. A negative speed gives a negative run time. A NaN speed poisons everything after it. A NaN or infinite `x`, `y` or `z` becomes the tween's end point, and the object's local position or rotation is likely to turn into NaN. Unity then complains about the transform long after the call that caused it. A negative or NaN `delay` has no sensible meaning for a turn that is supposed to start after that many seconds.

None of the scene code passes such values today. Calls like `move("bottle", 5f, 3.15f, 0.04f)`, `moveRobotFrame("Stand2", 8.02f, 1.41f, 5f)` and `move("cutted1", 6, 7.28f, -1.1f)` all use positive finite speeds and finite coordinates. But speeds and positions get tuned by hand in scene scripts, and a slip such as a 0 speed produces a silent visual fault rather than an error. Failing loudly at the helper, with the offending argument named, is the useful behaviour.

I want the checks to live in this class rather than at each caller, because this class owns the iTween calls. I will add two small private static checks. One rejects a speed that is NaN, infinite or not above zero. The other rejects a coordinate or angle that is NaN or infinite. `delay` gets its own inline condition in `robotRotate`, because zero is a valid delay there while zero is not a valid speed. All of them throw `System.ArgumentOutOfRangeException` with the parameter name and the actual value. I qualify the type with its namespace instead of adding a `using System;`. That keeps the imports as they are and avoids any chance of clashing with UnityEngine type names later.

I considered clamping instead of throwing. That would mean turning a zero speed into some minimum, or snapping the object straight to its target. Both would hide the mistake and invent a speed nobody asked for. Clamping a NaN coordinate has no sensible target at all. Throwing matches how the rest of the helpers already behave on bad input: a missing object or component surfaces as an exception today, not as a quiet fallback.

The checks run before `GameObject.Find`. An invalid speed is reported as such even when the named object is also missing, and the scene search is not paid for a call that is going to fail anyway. The overload taking a `GameObject` gets the same speed and coordinate checks as the name-based one, so both stay equivalent as their comments claim. The one-argument `move` uses a fixed 2f and a fixed y, so it needs nothing.

Two concrete cases show the difference. Today `move("bottle", 0f, 3.15f, 0.04f)` hands iTween a speed of 0 and probably gives the tween an unusable run time. With the change, the same call throws `ArgumentOutOfRangeException` for "speed" with the value 0 before any lookup happens. Today `robotRotate("arm", 90f, 30f, float.NaN)` hands NaN to iTween as the delay. With the change, it throws for "delay" with the message that the delay must be a finite number of seconds, zero or more. `robotRotate("arm", 90f, 30f, 0f)` and every existing call stay valid and behave exactly as before.

There are a few edge cases. NaN compares false against everything, so `speed <= 0f` alone would let NaN through; the explicit `float.IsNaN` test is required. Positive infinity passes `> 0` but would make the run time zero, which amounts to a hidden snap, so it is rejected too. Negative coordinates stay fine, because local positions such as -1.1f are used today. Negative angles for `z` are also fine, since RotateTo treats `z` as an absolute local angle.

I will extend the comments in the overloads so they state the new rule. The turn in `robotRotate` still starts after `delay` seconds, but the comment now also says the delay must be zero or more. No public name or signature changes, and `instance`, `selectedColor` and the lists are untouched. The scenes and the tests that set `selectedColor` compile and behave as before.

A test should pin down several things. Speed 0, a negative speed, `float.NaN` and `float.PositiveInfinity` each throw with the parameter name "speed". A NaN `x`, `y` or `z` throws naming that coordinate. A negative or NaN `delay` throws naming "delay". These failures occur even when no object with the given name exists, because validation comes first. Then a valid call such as `moveRobotFrame` with speed 5 and finite coordinates on an existing object still starts a tween without throwing.

@@ -23,6 +23,28 @@
 			instance = this;
 		}
 
+		/// <summary>
+		/// Rejects a speed that cannot drive an iTween move or turn: zero, below zero, infinite or NaN.
+		/// </summary>
+		static void checkSpeed(float speed)
+		{
+			if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("speed", speed, "speed must be a finite number above zero.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a target coordinate or angle that is infinite or NaN.
+		/// </summary>
+		static void checkFinite(string paramName, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite number.");
+			}
+		}
+
 		public static void animTrue(string name)
 		{
 			GameObject.Find(name).GetComponent<Animator>().enabled = true;
@@ -38,20 +60,28 @@
 		public static void move( string name, float speed)
 		{
 			// Works like the one-argument overload but heads for y 0.14 at the speed the caller
-			// passes.
+			// passes. A speed that is not a finite number above zero throws before the lookup.
+			checkSpeed(speed);
 			iTween.MoveTo(GameObject.Find(name), iTween.Hash("y", 0.14f, "speed", speed, "easetype", iTween.EaseType.easeInQuint));
 		}
 
 		public static void move(GameObject target, float speed, float x, float y)
 		{
 			// islocal makes x and y relative to the parent, unlike the two overloads above, which
-			// work in world space.
+			// work in world space. Speed must be a finite number above zero, x and y finite.
+			checkSpeed(speed);
+			checkFinite("x", x);
+			checkFinite("y", y);
 			iTween.MoveTo(target, iTween.Hash("x", x, "y", y, "speed", speed, "easetype", iTween.EaseType.easeInQuint, "islocal", true));
 		}
 
 		public static void move(string name, float speed, float x, float y)
 		{
-			// Same move as the GameObject overload, with the target found by name first.
+			// Same move and same checks as the GameObject overload, with the target found by
+			// name only once the arguments are valid.
+			checkSpeed(speed);
+			checkFinite("x", x);
+			checkFinite("y", y);
 			iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "y", y, "speed", speed, "easetype", iTween.EaseType.easeInQuint, "islocal", true));
 		}
 
@@ -80,7 +110,10 @@
 		}
 		public static void moveRobotFrame( string name, float x, float y, float speed)
 		{
-			// Linear easing, unlike the eased moves above.
+			// Linear easing, unlike the eased moves above. Same speed and coordinate checks.
+			checkSpeed(speed);
+			checkFinite("x", x);
+			checkFinite("y", y);
 			iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "y", y, "speed", speed, "easetype", iTween.EaseType.linear, "islocal", true));
 		}
 
@@ -89,7 +122,13 @@
 		/// </summary>
 		public static void robotRotate( string name, float z, float speed, float delay)
 		{
-			// The turn starts after delay seconds.
+			// The turn starts after delay seconds; the delay must be a finite number, zero or more.
+			checkSpeed(speed);
+			checkFinite("z", z);
+			if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("delay", delay, "delay must be a finite number of seconds, zero or more.");
+			}
 			iTween.RotateTo(GameObject.Find(name), iTween.Hash("z", z, "speed", speed, "easetype", iTween.EaseType.linear, "islocal", true, "delay", delay));
 		}
 
